The thumbnail panel can only be operated with the mouse. Once it has the focus, the arrow keys, Home, End, Page Up and Page Down do not change the selected page, so a reader cannot step through a document or jump to a page number without clicking.

Make the panel fully usable from the keyboard: move through the grid, go to a page by typing its number, scroll the selection into view without losing sideways scroll, and show when the panel has the focus. Hosts should hear about these selections just as they do for clicks. Clicking must behave as it does now.

The only user gesture that changes the selection is a left press. `Thumbnails_MouseDown` converts the cursor position and hands it to `GetThumbIndex`, which, in spite of its name, also stores the new index, raises the event and repaints. No key does anything comparable, so the panel takes the focus and then ignores the keyboard.

The gap matters because the host follows this panel through `SelectedIndexChanged`: the viewer control subscribes to it. If keyboard moves raise the same event with the same old and new index, the host needs no new code. Routing keys through the `SelectedIndex` setter would be shorter, but its own comment says that setting the index from code does not raise the event. The selection frame would move and the main page view would probably stay where it is.

So I want one private routine for selections made by the user, shared by mouse and keyboard. `GetThumbIndex` becomes a plain hit test that returns the index, and `SelectThumb` stores the index, fires the event and refreshes, in the order the click path uses today. A click on the page already selected still raises the event, and a click on a half-visible cell still does not scroll. That is why scrolling is a parameter of `SelectThumb` and not something it always does.

Keys need one piece of framework care. Windows Forms treats bare arrow keys as dialog keys and uses them to move the focus between controls, so `OnKeyDown` never sees them unless `IsInputKey` claims them. I claim them only while there are thumbnails; an empty panel lets the arrows go on moving the focus. Only unmodified keys count, so Ctrl or Shift combinations stay free for the host. Tab remains the way out of a filled panel.

Left and Right step by one page and run across row ends, since pages form one sequence laid out in rows. At the first or last page they stay put. Up, Down, Page Up and Page Down are all the same operation, a move by some number of rows in the same column, so I put that arithmetic in `MoveByRows` and clamp the row there instead of repeating the bounds in each key's case.

Take five pages in two columns. From index 2, Down gives row 2, and 2 * 2 + 0 is index 4. From index 3 there is no cell directly underneath, because the last row holds only index 4; the raw result is 5 and `Math.Min` brings it back to 4. Down from index 4 clamps to the same row and yields 4 again, so nothing fires. Under the present code all three presses leave the selection untouched.

The cost of that clamp is a small drift: Down from index 3 and then Up lands on index 2, not 3. Remembering a preferred column would avoid it, but that is another piece of state to reset on resize, click and reload. I accept the drift, as every page remains reachable.

Page Up and Page Down move by the number of whole rows that fit in the client area, with a minimum of one. With the 96 by 120 thumbnail size the host sets, a row takes 132 pixels, so a client height of 500 moves three rows. In a pane shorter than one cell the quotient is zero, and without the minimum those keys would be dead.

The selected index can lie outside the list; the viewer control's setup assigns -1, for instance. Row arithmetic on a negative index is meaningless, so in that state End picks the last page and any other navigation key picks the first. With no thumbnails at all, `OnKeyDown` does nothing.

Each cell carries its page number, which makes typing that number the natural long jump. Digits build up a number, and each digit that gives a valid page selects it at once, as type-ahead in a list does. In a 20-page document, 1 selects index 0 and a following 2 makes 12 and selects index 11. A further 3 would make 123, which exceeds the page count, so the number starts over at 3 and selects index 2. Because it restarts whenever it passes the count, it cannot grow towards overflow. Waiting for Enter would avoid the stop at page 1, but it would need some display of the pending number.

A pause of more than a second starts a new number. I take the timestamp after the selection has been made, not before, because the host's handler probably renders a page and may be slow; otherwise a slow page 1 would turn a quickly typed 12 into 2. Navigation keys, clicks that hit a thumbnail, and `ClearThumbs` also discard the partial number, so digits meant for one document never combine with those for the next.

Keyboard moves must bring the target into view, and `EnsureVisible` has a flaw that this would expose. It negates the vertical scroll position but passes `AutoScrollPosition.X` back unchanged. That property reads as a negative number and is set as a positive one, so a panel scrolled 30 pixels sideways reads -30, writes -30, and is clamped to 0. Every vertical scroll would jerk a narrow panel back to its left edge. Negating X keeps the 30. This also applies when code sets `SelectedIndex` and that causes a scroll, which is an improvement there too.

The user also has to see where the keys will go. I draw the standard focus rectangle around the page number of the selected cell while the panel is `Focused`, and invalidate on gaining and losing the focus. Putting it at the number keeps it inside the cell, so it is not cut off when the cell is aligned to an edge, and an unfocused panel looks as it does now. Dimming the selection frame instead would change the look for everyone who never touches the keyboard.

A test should load a document, derive a small class to call `OnKeyDown` and `OnKeyPress`, and check the index and the event arguments: the short last row, both ends with no event raised, a start from -1, and the 1, 2, 3 digit sequence. It should also pin down that assigning `SelectedIndex` stays silent and that clicking the current page still raises the event. What remains to be checked by hand is whether the host's handler moves the focus to the page view, since that would end a run of arrow presses after the first.

@@ -77,6 +77,18 @@
     /// Flag indicating if annotations on the pdf file must be shown.
     /// </summary>
     private bool showAnnotations = true;
+    /// <summary>
+    /// Longest pause between two digits of the same typed page number.
+    /// </summary>
+    private static readonly TimeSpan typingTimeout = TimeSpan.FromSeconds (1);
+    /// <summary>
+    /// Page number typed so far, or 0 if no number is being typed.
+    /// </summary>
+    private int typedPage = 0;
+    /// <summary>
+    /// Time at which the last typed digit was handled.
+    /// </summary>
+    private DateTime typedTime = DateTime.MinValue;
     #endregion
 
     #region Constructors
@@ -328,6 +340,8 @@
         t.Clear ();
       }
       thumbnails.Clear ();
+      // A partly typed page number must not carry over to the next document.
+      typedPage = 0;
       Recalc ();
       // The event reports the old selection and -1, even if nothing was selected before.
       int o = selectedIndex;
@@ -391,6 +405,25 @@
     #endregion Refresh Thumbnails Display
 
     #region Repaint Area
+    /// <summary>
+    /// Handles receiving the focus.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnGotFocus (EventArgs e) {
+      base.OnGotFocus (e);
+      // The focus cue is part of the painted cell, so it has to be drawn now.
+      Invalidate ();
+    }
+
+    /// <summary>
+    /// Handles losing the focus.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnLostFocus (EventArgs e) {
+      base.OnLostFocus (e);
+      Invalidate ();
+    }
+
     /// <summary>
     /// Handles the Paint event.
     /// </summary>
@@ -462,6 +495,13 @@
               e.Graphics.DrawLine (Pens.Silver, m.Right + ix + 1, m.Top + ix + 1,
                 m.Right + ix + 1, m.Bottom + ix + 1);
             }
+          }
+
+          // draw the focus cue around the page number; it stays inside the cell, so it is not cut
+          // off when the cell is aligned to an edge of the panel
+          if (isSelected && Focused) {
+            ControlPaint.DrawFocusRectangle (e.Graphics,
+              new Rectangle (r.Left, r.Bottom - 14, r.Width, 14));
           }
 
           // draw thumbnail or mark this thumbnail needded
@@ -505,8 +545,7 @@
     }
 
     /// <summary>
-    /// Finds the thumbnail at the specific point and handles indicating that its
-    /// page is the currently selected document page.
+    /// Finds the thumbnail at the specific point. The selection is not changed.
     /// </summary>
     /// <param name="p">Click point.</param>
     /// <returns>Index of the thumbnail found or -1.</returns>
@@ -522,14 +561,10 @@
       if (tillRow > thumbnails.Count) tillRow = thumbnails.Count;
       for (int i = fromRow; i < tillRow; i++) {
         Rectangle r = GetThumbRect (i);
-        // Cells never overlap, so at most one cell contains the point. The event fires even when
-        // the clicked page is already selected.
+        // Cells never overlap, so at most one cell contains the point.
         if (r.Contains (p)) {
           index = i;
-          int o = selectedIndex;
-          selectedIndex = i;
-          FireSelectedIndexChangedEvent (o, selectedIndex);
-          Refresh ();
+          break;
         }
       }
       return index;
@@ -546,8 +581,170 @@
         // The cursor position is read again instead of using the event's location, so it can
         // differ slightly if the mouse moved.
         Point p = this.PointToClient (Cursor.Position);
-        GetThumbIndex (p);
-      }
+        int index = GetThumbIndex (p);
+        if (index >= 0) {
+          typedPage = 0;
+          // The event fires even when the clicked page is already selected, and a partly visible
+          // cell is not scrolled under the cursor.
+          SelectThumb (index, false);
+        }
+      }
+    }
+    #endregion
+
+    #region Keyboard Handling
+    /// <summary>
+    /// Checks if a key moves the selection in the thumbnail grid.
+    /// </summary>
+    /// <param name="keyData">Key with its modifiers.</param>
+    /// <returns>True for an unmodified navigation key.</returns>
+    private static bool IsNavigationKey (Keys keyData) {
+      // The modifiers are part of the value, so combinations with Ctrl, Shift or Alt do not match
+      // and stay available to the host.
+      switch (keyData) {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks if a character can be part of a typed page number.
+    /// </summary>
+    /// <param name="c">Character to check.</param>
+    /// <returns>True for the digits 0 to 9.</returns>
+    private static bool IsPageDigit (char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Claims the navigation keys for this control.
+    /// </summary>
+    /// <param name="keyData">Key with its modifiers.</param>
+    /// <returns>True if the key must be sent to this control.</returns>
+    protected override bool IsInputKey (Keys keyData) {
+      // Unclaimed arrow keys move the focus to a neighbouring control, which is still wanted when
+      // there is nothing to navigate.
+      return (thumbnails.Count > 0 && IsNavigationKey (keyData)) ||
+        base.IsInputKey (keyData);
+    }
+
+    /// <summary>
+    /// Claims the digits for this control, ahead of mnemonics on the form.
+    /// </summary>
+    /// <param name="charCode">Typed character.</param>
+    /// <returns>True if the character must be sent to this control.</returns>
+    protected override bool IsInputChar (char charCode) {
+      return (thumbnails.Count > 0 && IsPageDigit (charCode)) ||
+        base.IsInputChar (charCode);
+    }
+
+    /// <summary>
+    /// Moves the selection when a navigation key is pressed.
+    /// </summary>
+    /// <param name="e">Key arguments.</param>
+    protected override void OnKeyDown (KeyEventArgs e) {
+      base.OnKeyDown (e);
+      if (e.Handled || thumbnails.Count == 0 || !IsNavigationKey (e.KeyData)) {
+        return;
+      }
+      typedPage = 0;
+      int target = GetNavigationTarget (e.KeyCode);
+      // At either end of the document the target is the current page, and no event is raised.
+      if (target != selectedIndex) {
+        SelectThumb (target, true);
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects the page whose number is being typed.
+    /// </summary>
+    /// <param name="e">Key arguments.</param>
+    protected override void OnKeyPress (KeyPressEventArgs e) {
+      base.OnKeyPress (e);
+      if (e.Handled || thumbnails.Count == 0 || !IsPageDigit (e.KeyChar)) {
+        return;
+      }
+      if (DateTime.UtcNow - typedTime > typingTimeout) typedPage = 0;
+
+      // A number beyond the last page starts over with the new digit. For example, in a document
+      // of 20 pages the digits 1, 2, 3 select the pages 1, 12 and 3.
+      int digit = e.KeyChar - '0';
+      typedPage = typedPage * 10 + digit;
+      if (typedPage > thumbnails.Count) typedPage = digit;
+
+      int target = typedPage - 1;
+      if (target >= 0 && target < thumbnails.Count && target != selectedIndex) {
+        SelectThumb (target, true);
+      }
+      // The pause is measured from here, so a slow event handler does not split a number that was
+      // typed without a break.
+      typedTime = DateTime.UtcNow;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Finds the page a navigation key leads to.
+    /// </summary>
+    /// <param name="key">Navigation key.</param>
+    /// <returns>Index of the page to select.</returns>
+    private int GetNavigationTarget (Keys key) {
+      int last = thumbnails.Count - 1;
+      // Without a valid selection there is no cell to move from.
+      if (selectedIndex < 0 || selectedIndex > last) {
+        return key == Keys.End ? last : 0;
+      }
+      switch (key) {
+        case Keys.Left:
+          return Math.Max (selectedIndex - 1, 0);
+        case Keys.Right:
+          return Math.Min (selectedIndex + 1, last);
+        case Keys.Up:
+          return MoveByRows (selectedIndex, -1);
+        case Keys.Down:
+          return MoveByRows (selectedIndex, 1);
+        case Keys.PageUp:
+          return MoveByRows (selectedIndex, -GetRowsPerPage ());
+        case Keys.PageDown:
+          return MoveByRows (selectedIndex, GetRowsPerPage ());
+        case Keys.Home:
+          return 0;
+        case Keys.End:
+          return last;
+        default:
+          return selectedIndex;
+      }
+    }
+
+    /// <summary>
+    /// Finds the page a number of rows away in the same column.
+    /// </summary>
+    /// <param name="index">Index of the page to start from.</param>
+    /// <param name="rows">Rows to move, negative to move up.</param>
+    /// <returns>Index of the page found.</returns>
+    private int MoveByRows (int index, int rows) {
+      int last = thumbnails.Count - 1;
+      int row = index / columnsCount + rows;
+      row = Math.Max (0, Math.Min (row, last / columnsCount));
+      // The last row can be short; if it has no cell in this column, its last page is used.
+      return Math.Min (row * columnsCount + index % columnsCount, last);
+    }
+
+    /// <summary>
+    /// Gets the number of rows moved by Page Up and Page Down.
+    /// </summary>
+    /// <returns>Number of whole rows that fit in the panel, at least 1.</returns>
+    private int GetRowsPerPage () {
+      return Math.Max (1, ClientRectangle.Height / (12 + thumbnailSize.Height));
     }
     #endregion
 
@@ -559,7 +756,7 @@
       get { return selectedIndex; }
       set {
         // Setting the index from code scrolls the page into view but does not raise
-        // SelectedIndexChanged; only clicks and ClearThumbs raise it.
+        // SelectedIndexChanged; only clicks, keyboard input and ClearThumbs raise it.
         if (selectedIndex != value) {
           selectedIndex = value;
           EnsureVisible (selectedIndex);
@@ -578,12 +775,14 @@
         // The scroll position is set as a positive offset and read back as a negative one, so
         // -AutoScrollPosition.Y is the current offset, and r.Top adjusts it to bring the cell to
         // the top edge, or r.Bottom minus the client bottom to bring it to the bottom edge.
+        // The horizontal offset is negated as well, so that it keeps its value.
+        int x = -AutoScrollPosition.X;
         if (r.Top < 0) {
-          AutoScrollPosition = new Point (AutoScrollPosition.X,
+          AutoScrollPosition = new Point (x,
             - AutoScrollPosition.Y + r.Top);
         } else {
           if (r.Bottom > ClientRectangle.Bottom) {
-            AutoScrollPosition = new Point (AutoScrollPosition.X,
+            AutoScrollPosition = new Point (x,
               -AutoScrollPosition.Y + r.Bottom - ClientRectangle.Bottom);
           }
         }
@@ -594,6 +793,20 @@
     /// Event handler of the currently selected thumbnail.
     /// </summary>
     public event SelectedIndexChangedDelegate SelectedIndexChanged;
+
+    /// <summary>
+    /// Selects a thumbnail on behalf of the user and reports the change.
+    /// </summary>
+    /// <param name="index">Index of the thumbnail to select.</param>
+    /// <param name="scrollIntoView">True to scroll the thumbnail into view.</param>
+    private void SelectThumb (int index, bool scrollIntoView) {
+      int o = selectedIndex;
+      selectedIndex = index;
+      FireSelectedIndexChangedEvent (o, selectedIndex);
+      // The field is read again because an event handler may have changed the selection.
+      if (scrollIntoView) EnsureVisible (selectedIndex);
+      Refresh ();
+    }
 
     /// <summary>
     /// Method used to fire the corresponding event.
